In the line supervision dialog, the Add and Remove buttons do nothing: pressing either leaves the assigned and not-assigned lists as they were. The dialog also gives calling code no means of supplying the devices for those lists or of reading back what ended up assigned. Please make assignment work. A caller should be able to fill both lists and get the assigned devices afterwards. Users should be able to select several devices at once and move them either way, with each button available only when its list has something selected. Without this, the central part of the dialog is decoration.

The setup for m_obtn_Add and m_obtn_Remove applies resources and sets a name, and that is all. Neither button gets a Click handler there, so a press raises an event that nothing in this form answers. The two list boxes are set up the same way: resources, a name, and no reaction to a selection. The dialog draws an assignment editor but carries none of its behaviour.

There is a second half to the gap. The constructor takes no arguments and finishes once InitializeComponent returns, so a new form starts with no devices handed to it. If I only wired the buttons, they would work on empty lists. Moving devices makes sense only if a caller can put them in and take the result out, so I treat filling, moving and reading back as one feature.

For the way in, I want one method, SetDevices, that takes both sets together. The two lists are a partition of the same devices, and two separate setters would invite a caller to refresh one and forget the other. It clears each list before filling it, so a second call replaces the content and never appends to it. For the way out, GetAssignedDevices returns a fresh array in list order, so the caller cannot reach into the list box through it. I prefer methods to public properties here because the forms designer likes to pick up public properties on a form and serialize them.

Both methods deal in object. A ListBox displays whatever ToString gives, so a caller can pass plain names or its own device objects and get the very same instances back. Narrowing to string would force callers to map names back to devices, which goes wrong as soon as two devices share a name. An array reference that is null is simply rejected by AddRange, and I see no reason to invent a softer meaning for it.

The move is the same operation in both directions, so one helper, MoveSelectedDevices, takes a source and a target, and the two click handlers differ only in the order they pass the lists. I also set both lists to MultiExtended. Their present setup lines name no selection mode, which leaves the ListBox default of a single item, and assigning a group of devices one at a time is tedious. MultiExtended gives the usual Shift and Ctrl behaviour, while a plain click still selects just one item.

Removal has to go by index, not by object. Items.Remove looks for the first equal entry, so with two equal devices it could take out the wrong one. I copy the selected indices first, because the live collection changes as items leave, then copy the matching devices, and then remove from the highest index to the lowest. Going upwards instead would shift every later index by one after each removal and take out the neighbours of what was selected.

Take a not-assigned list of D1, D2, D3, D4 with D2 and D3 selected, and an assigned list holding D0. Under the present lines a press on Add changes nothing, and in fact D2 and D3 could not both be selected with the default mode. Under the new lines the indices are 1 and 2, index 2 goes first and then index 1, and the lists end up as D1, D4 and D0, D2, D3. GetAssignedDevices then returns D0, D2, D3.

The button states need some care. UpdateMoveButtons enables Add when the not-assigned list has a selection and Remove when the assigned list has one. It runs from the constructor, so both buttons start disabled on an empty form, and again after SetDevices, after each move and on every selection change. I call it explicitly as well as through the event because clearing and refilling a list is not something I want to depend on raising a selection event.

That brings in a focus problem. Deleting a selected item can raise SelectedIndexChanged while the move is still under way. If the selection drops to zero at that moment, the handler disables the button the user has just pressed, and Windows Forms moves focus away from a control that becomes disabled. Enabling it again afterwards does not bring the focus back, so somebody working through the list with the keyboard would be thrown off the button after each press.

I could suppress the handler with a flag during the move, but that is extra state to keep right. It is simpler to select a remaining neighbour before anything is removed. The source then always has a selection as long as something is left in it, and the button stays enabled throughout. It also gives the user a sensible next item, so repeated presses on Add walk down the list.

To find the neighbour I start at the first selected index and step forward past selected items. In the example that goes from 1 to 3, which is D4, and D4 remains selected after it slides to index 1. If the search runs off the end, I take the item just before the first selected one: with only D4 selected, the search reaches 4, equal to the count, and falls back to index 2, which is D3. With D1 and D3 selected in a list of three, it stops at index 1, so a gap inside the selection is found too. If every item is selected, the fallback is -1, nothing is selected and the button is rightly disabled once the list is empty.

In the target I clear the old selection and select the arrivals. The user sees where the devices went, and pressing the opposite button straight away takes back exactly those devices. The arrivals go to the end, so undoing a move does not restore the earlier position. I accept that, because sorting would override whatever order the caller chose in SetDevices.

Existing code should not be troubled. The parameterless constructor keeps its signature, and elsewhere in the program LineSupervision occurs as a device node name used to fetch or remove configuration nodes, which is separate from this form's type. What still has to be checked is how a caller decides that the dialog was accepted. GetAssignedDevices reports the current list whatever closed the window, so the caller should read it only when it means to keep the result.

A test should fill the form through SetDevices and check that a second call replaces both lists. It should then drive moves in both directions: a contiguous pair, a selection with a gap, the last item, everything at once, and two equal devices where only the second is selected. For each case it should pin the order of both lists, the selected neighbour and the enabled state of both buttons. A check with a shown form that Add keeps the focus while items remain is worth having as well, since that depends on the order of steps inside the move.

@@ -64,6 +64,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Nothing is selected yet, so both move buttons start disabled.
+			UpdateMoveButtons();
 		}
 	
 		/// <summary>
@@ -85,6 +88,31 @@
 			base.Dispose( disposing );
 		}
         #endregion Public_Constructor\Destructor
+
+        #region Public_Methods
+        /// <summary>
+        /// Fills both device lists, replacing whatever they held before. Each device is shown by
+        /// its ToString text.
+        /// </summary>
+        /// <param name="assigned">Devices that are already assigned</param>
+        /// <param name="notAssigned">Devices that can still be assigned</param>
+        public void SetDevices(object[] assigned, object[] notAssigned)
+        {
+            FillList(m_olst_Assigned, assigned);
+            FillList(m_olst_NotAssigned, notAssigned);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Returns the devices that are assigned at the moment, in list order.
+        /// </summary>
+        public object[] GetAssignedDevices()
+        {
+            object[] devices = new object[m_olst_Assigned.Items.Count];
+            m_olst_Assigned.Items.CopyTo(devices, 0);
+            return devices;
+        }
+        #endregion Public_Methods
 
         #region Private_Methods
         #region Windows_Form_Designer_generated_code
@@ -161,11 +189,13 @@
             // 
             resources.ApplyResources(this.m_obtn_Remove, "m_obtn_Remove");
             this.m_obtn_Remove.Name = "m_obtn_Remove";
+            this.m_obtn_Remove.Click += new System.EventHandler(this.m_obtn_Remove_Click);
             // 
             // m_obtn_Add
             // 
             resources.ApplyResources(this.m_obtn_Add, "m_obtn_Add");
             this.m_obtn_Add.Name = "m_obtn_Add";
+            this.m_obtn_Add.Click += new System.EventHandler(this.m_obtn_Add_Click);
             // 
             // m_ogrp_Available
             // 
@@ -178,6 +208,8 @@
             // 
             resources.ApplyResources(this.m_olst_NotAssigned, "m_olst_NotAssigned");
             this.m_olst_NotAssigned.Name = "m_olst_NotAssigned";
+            this.m_olst_NotAssigned.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.m_olst_NotAssigned.SelectedIndexChanged += new System.EventHandler(this.DeviceList_SelectedIndexChanged);
             // 
             // m_ogrp_Connected
             // 
@@ -190,6 +222,8 @@
             // 
             resources.ApplyResources(this.m_olst_Assigned, "m_olst_Assigned");
             this.m_olst_Assigned.Name = "m_olst_Assigned";
+            this.m_olst_Assigned.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.m_olst_Assigned.SelectedIndexChanged += new System.EventHandler(this.DeviceList_SelectedIndexChanged);
             // 
             // m_obtn_security
             // 
@@ -259,6 +293,90 @@
             this.ResumeLayout(false);
         }
         #endregion Windows_Form_Designer_generated_code
+
+        private void m_obtn_Add_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedDevices(m_olst_NotAssigned, m_olst_Assigned);
+        }
+
+        private void m_obtn_Remove_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedDevices(m_olst_Assigned, m_olst_NotAssigned);
+        }
+
+        private void DeviceList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected devices to the end of the other list and selects them there.
+        /// </summary>
+        private void MoveSelectedDevices(ListBox source, ListBox target)
+        {
+            int[] indices = new int[source.SelectedIndices.Count];
+            if (indices.Length == 0)
+            {
+                return;
+            }
+            source.SelectedIndices.CopyTo(indices, 0);
+
+            object[] devices = new object[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                devices[i] = source.Items[indices[i]];
+            }
+
+            source.BeginUpdate();
+            target.BeginUpdate();
+
+            // Select a remaining neighbour before removing anything. Otherwise the selection
+            // could drop to zero on the way, which disables the pressed button and loses focus.
+            int neighbour = indices[0];
+            while (neighbour < source.Items.Count && source.GetSelected(neighbour))
+            {
+                neighbour++;
+            }
+            if (neighbour == source.Items.Count)
+            {
+                neighbour = indices[0] - 1;
+            }
+            if (neighbour >= 0)
+            {
+                source.SetSelected(neighbour, true);
+            }
+
+            // Remove from the bottom up, so the indices still to come stay valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                source.Items.RemoveAt(indices[i]);
+            }
+
+            target.ClearSelected();
+            foreach (object device in devices)
+            {
+                target.SetSelected(target.Items.Add(device), true);
+            }
+
+            target.EndUpdate();
+            source.EndUpdate();
+            UpdateMoveButtons();
+        }
+
+        private void FillList(ListBox list, object[] devices)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(devices);
+        }
+
+        /// <summary>
+        /// Each button is enabled only while the list it takes from has a selection.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            m_obtn_Add.Enabled = m_olst_NotAssigned.SelectedIndices.Count > 0;
+            m_obtn_Remove.Enabled = m_olst_Assigned.SelectedIndices.Count > 0;
+        }
         #endregion Private_Methods
     }
 }
